FromGH can unwrap a data tree only when it holds numbers. For every other wrapper type it handles (integers, booleans, strings, colours, points, vectors, lines, curves, meshes and the model wrappers such as elements, loads or cross sections) only flat lists are accepted. A component with tree input of those types must loop over the branches itself or lose the grouping. FromGH.Values should accept trees of all these types and return one inner list per branch, in branch order and with empty branches kept. Results for number trees and flat lists must stay as they are.

The tree overload of Values takes a GH_Structure of GH_Number and nothing else. It walks the branches, hands each one to the list overload and collects the inner lists. The file header says as much: the tree overload reuses the number-list overload once per branch. Integers, points, curves, cross sections and the rest have a list form but no tree form.

That gap is awkward because the grouping in a Grasshopper tree usually means something. A tree of points may describe one group per beam, a tree of strings one set of identifiers per load case. With only a list overload available, a component has to write the branch loop itself or flatten first, and after flattening nobody can tell where one branch ended and the next began.

The cause is simply that the branch loop is written for one element type. Nothing in it depends on numbers: it creates an outer list, calls Values on each branch and adds the result. The choice of conversion happens entirely in the list overload, so the same loop serves every wrapper type once the two element types are left open.

I therefore move that loop into one private generic helper, branchValues, and let it take the branches together with the list conversion to apply. Each tree overload becomes a single statement that passes in_tree.Branches and the method group Values. The number overload goes through the same helper, so there is one place that decides what happens to an empty branch, not eighteen.

I could copy the number loop for each type instead, as the list overloads tend to do. That would work, but seventeen more copies of the same loop invite one of them to drift, for instance by dropping empty branches. I could also offer one public generic tree method to which callers pass a conversion, but then every caller must know which conversion to name, whereas today they write FromGH.Values and let the argument type decide. Keeping the name Values keeps that habit.

The compiler has to settle two type parameters for each call to the helper. The wrapper type G comes from the Branches argument. With G fixed, the method group Values is resolved against a List of that wrapper, which picks the matching list overload, and its return type gives V. For GH_Integer this means List of int, so the result is a List of List of int and no type arguments have to be spelled out.

An integer tree with branches [4, null], [] and [7] shows the difference. Under the present lines there is no overload that accepts it. Flattening it to one list first and calling the list form gives [4, 7], in which the empty branch has vanished and the boundary is gone. Under the new lines the call gives [[4], [], [7]]: three inner lists for three branches, with only the null item missing.

Number trees must come out exactly as before. Branches [1, 2] and [null, 3] give [[1, 2], [3]] today, because each branch goes through the number-list overload and that skips the null. Through the helper the same list overload runs on the same branches in the same order, so the result is again [[1, 2], [3]]. I carry that example over into the helper's comment, since the behaviour it describes now lives there.

Skipping nulls is worth a thought, because it means an index inside an inner list need not match the index in the branch. The header already states this for the list overloads, and I keep it for trees: a tree form that treated nulls differently from its own list form would be a trap. What does stay aligned is the outer index, since every branch adds exactly one inner list even if all its items are null.

The geometry types bring their conversions along without extra work. A branch of curves goes through the curve list overload, which turns each curve into the straight line from its start to its end point, so a tree of arcs yields chords. That is a loss of shape some callers may not expect, and I say so in the summary of the curve tree overload. Changing it here would make the list and tree forms disagree.

The branch paths are not returned. The number overload does not return them today either, and a component that needs them still holds the tree and can read them there, as the outer list follows the branch order. I note this on the helper so that nobody takes the outer index for a path. Adding paths to the result would need a different return type and break the parallel with the number tree.

On compatibility, the new methods are additional overloads of a name that is used widely, so I look at whether an existing call could bind differently. Components pass things like beam identifiers, points and cross sections and assign the result to a flat List of string, Point3 or CroSec; those arguments are probably plain lists, and a list does not convert to a GH_Structure. The list overloads keep their signatures. One thing still has to be checked when building: GH_Structure expects its items to be Grasshopper goo, which the model wrappers almost certainly are, given that they arrive as component inputs.

Two smaller things follow. The helper takes a Func, so the file needs the System namespace imported. The header sentence about the single tree overload also stops being true, so I reword it to say that each wrapper type has a tree form built on its list form and that empty branches are kept. The helper itself stays private, as callers have no reason to pass a conversion by hand.

A test should pin the number example above first, since that is the behaviour which must not move. Next I want a tree with an empty branch in the middle for a struct-valued type such as GH_Integer, checking the outer count as well as the contents, and a curve tree with an empty GH_Curve wrapper, checking that the wrapper is dropped while its branch remains. One tree of a model wrapper, such as GH_CrossSection, covers the group whose values are passed on unconverted. A tree without any branches should give an empty outer list, not null.

@@ -4,9 +4,11 @@
  * overload walks its input once and returns a new list in input order. It skips null wrappers and,
  * for wrappers holding reference values, wrappers whose Value is null, so a result index need not
  * match its input index. Geometry overloads pass each Rhino value through Convert to reach Point3,
- * Vector3, Line3 or Mesh3, and the tree overload reuses the number-list overload once per branch.
+ * Vector3, Line3 or Mesh3. Every wrapper type also has a tree overload, which reuses the list
+ * overload of that type once per branch and so keeps the branches apart, empty ones included.
  * ToGHExtensions forwards its calls to ToGH and Utils.blowUp.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel.Data;
@@ -63,6 +65,12 @@
       return output;
     }
 
+    /// <summary>One list of integers per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<int>> Values(this GH_Structure<GH_Integer> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
     public static List<bool> Values(this IEnumerable<GH_Boolean> in_list)
     {
       List<bool> output = new List<bool>();
@@ -71,6 +79,12 @@
       return output;
     }
 
+    /// <summary>One list of booleans per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<bool>> Values(this GH_Structure<GH_Boolean> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
     public static List<string> Values(this IEnumerable<GH_String> in_list)
     {
       List<string> output = new List<string>();
@@ -79,12 +93,24 @@
       return output;
     }
 
+    /// <summary>One list of strings per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<string>> Values(this GH_Structure<GH_String> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
     public static List<Color> Values(this IEnumerable<GH_Colour> in_list)
     {
       List<Color> output = new List<Color>();
       foreach (GH_Colour item in in_list)
         if (item != null) output.Add(item.Value);
       return output;
+    }
+
+    /// <summary>One list of colors per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<Color>> Values(this GH_Structure<GH_Colour> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
     }
 
     public static List<Point3> Values(this IEnumerable<GH_Point> in_list)
@@ -97,6 +123,14 @@
       return output;
     }
 
+    /// <summary>
+    /// One list of core points per branch of the tree, in the tree's branch order.
+    /// </summary>
+    public static List<List<Point3>> Values(this GH_Structure<GH_Point> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
     public static List<Vector3> Values(this IEnumerable<GH_Vector> in_list)
     {
       List<Vector3> output = new List<Vector3>();
@@ -106,6 +140,14 @@
     }
 
     /// <summary>
+    /// One list of core vectors per branch of the tree, in the tree's branch order.
+    /// </summary>
+    public static List<List<Vector3>> Values(this GH_Structure<GH_Vector> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>
     /// GH_Line holds a struct line, so as with points and vectors only the wrapper needs the null
     /// check.
     /// </summary>
@@ -115,6 +157,14 @@
       foreach (GH_Line item in in_list)
         if (item != null) output.Add(item.Value.Convert());
       return output;
+    }
+
+    /// <summary>
+    /// One list of core lines per branch of the tree, in the tree's branch order.
+    /// </summary>
+    public static List<List<Line3>> Values(this GH_Structure<GH_Line> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
     }
 
     /// <summary>Each curve becomes the straight line from its start to its end point.</summary>
@@ -131,6 +181,15 @@
       return output;
     }
 
+    /// <summary>
+    /// One list of lines per branch of the tree, in the tree's branch order. As in the list
+    /// overload, each curve is reduced to the straight line between its end points.
+    /// </summary>
+    public static List<List<Line3>> Values(this GH_Structure<GH_Curve> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
     public static List<Mesh3> Values(this IEnumerable<GH_Mesh> in_list)
     {
       List<Mesh3> output = new List<Mesh3>();
@@ -140,6 +199,14 @@
       return output;
     }
 
+    /// <summary>
+    /// One list of core meshes per branch of the tree, in the tree's branch order.
+    /// </summary>
+    public static List<List<Mesh3>> Values(this GH_Structure<GH_Mesh> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
     public static List<BuilderElement> Values(this IEnumerable<GH_Element> in_list)
     {
       List<BuilderElement> output = new List<BuilderElement>();
@@ -209,12 +276,77 @@
     /// <summary>One list of numbers per branch of the tree, in the tree's branch order.</summary>
     public static List<List<double>> Values(this GH_Structure<GH_Number> in_tree)
     {
-      // Each branch becomes its own inner list, so branches [1, 2] and [null, 3] give [[1, 2],
-      // [3]]. An empty branch still adds an empty inner list, so the outer count equals the branch
-      // count.
-      List<List<double>> output = new List<List<double>>();
-      foreach (List<GH_Number> branch in in_tree.Branches)
-        output.Add(Values(branch));
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    // The tree overloads of the model wrappers follow; like their list overloads they hand each
+    // Value over as it is.
+
+    /// <summary>One list of elements per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<BuilderElement>> Values(this GH_Structure<GH_Element> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>
+    /// One list of element sets per branch of the tree, in the tree's branch order.
+    /// </summary>
+    public static List<List<ElemSet>> Values(this GH_Structure<GH_ElemSet> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>One list of supports per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<Support>> Values(this GH_Structure<GH_Support> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>One list of loads per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<Load>> Values(this GH_Structure<GH_Load> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>
+    /// One list of cross sections per branch of the tree, in the tree's branch order.
+    /// </summary>
+    public static List<List<CroSec>> Values(this GH_Structure<GH_CrossSection> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>One list of materials per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<FemMaterial>> Values(this GH_Structure<GH_FemMaterial> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>One list of joints per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<Joint>> Values(this GH_Structure<GH_Joint> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>One list of mappings per branch of the tree, in the tree's branch order.</summary>
+    public static List<List<Mapping>> Values(this GH_Structure<GH_Mapping> in_tree)
+    {
+      return branchValues(in_tree.Branches, Values);
+    }
+
+    /// <summary>
+    /// Converts the branches of a tree one by one with in_convert, the list overload of the
+    /// wrapper type. The result follows the branch order; the branch paths are not kept.
+    /// </summary>
+    private static List<List<V>> branchValues<G, V>(IEnumerable<List<G>> in_branches,
+      Func<List<G>, List<V>> in_convert)
+    {
+      // Each branch becomes its own inner list, so number branches [1, 2] and [null, 3] give
+      // [[1, 2], [3]]. An empty branch still adds an empty inner list, so the outer count equals
+      // the branch count.
+      List<List<V>> output = new List<List<V>>();
+      foreach (List<G> branch in in_branches)
+        output.Add(in_convert(branch));
       return output;
     }
   }
